The open-generic composable part builds a brand-new empty list every time the container asks for its export or import definitions. The container asks for these often during composition, once per part created for each resolution, so this throws away an object on every query. The answers should stay empty but be cheap to produce, with no allocation per access.

Today `ExportDefinitions` returns `new List<ExportDefinition>()` and `ImportDefinitions` returns `new List<ImportDefinition>()`. Neither list is ever filled: the part exposes no exports of its own, and its values are reached only through the factory definitions passed to `GetExportedValue`. Each read is therefore a pure allocation of an empty object. The part definition creates a fresh `OpenGenericComposablePart` for each part it hands out, and MEF reads these properties during composition to decide what to satisfy and what to expose. So the cost grows with every open-generic resolution, and it is all garbage pressure with no payoff.

The fix I want is one empty collection per type, created once in a static readonly field and returned from every getter on every instance. I use zero-length arrays, `new ExportDefinition[0]` and `new ImportDefinition[0]`, rather than a shared `List<T>`. A shared list could be cast back and appended to by some consumer, and that would corrupt every other part. An array of length zero cannot grow, and calling `ICollection<T>.Add` on it throws `NotSupportedException`, so one instance can be handed out safely. I avoid `Array.Empty<T>()` because I'm not sure the framework this project targets has it, and the explicit array works everywhere. A `ReadOnlyCollection` wrapper would add an extra object and an extra indirection on enumeration for no real gain.

There are two places to touch. The two static fields go at the top of the class, with doc comments that explain why sharing is safe. The two property getters then return those fields. The existing comment on `ExportDefinitions` says the part exposes no exports of its own, and that stays true. I add a matching short remark on `ImportDefinitions`. `GetExportedValue` and `SetImport` are left alone. The factory still runs on each `GetExportedValue` call, which is the intended behaviour and not what this change is about.

One edge to state plainly: the concrete type returned at runtime changes from `List<T>` to `T[]`. Anyone who treats the result as an `IEnumerable<T>` sees no difference: still zero items, and `Count()` still gives 0. A caller that downcasts to `List<T>` or tries to add to the returned collection would now fail. Both properties are declared as `IEnumerable<...>`, and mutating them would have had no effect on the part anyway, so I judge that acceptable. A test should pin down that two reads give the same reference, that the sequence is empty, and that this holds across two separate part instances.

For example, reading `part.ExportDefinitions` twice currently yields two distinct `List<ExportDefinition>` objects, each with `Count` 0, so `ReferenceEquals` is false. With the new lines both reads return the same `ExportDefinition[]` with `Length` 0, and `ReferenceEquals` is true, even across two different `OpenGenericComposablePart` instances. The same holds for `ImportDefinitions`.

@@ -9,6 +9,18 @@
     /// </summary>
     public class OpenGenericComposablePart : ComposablePart
     {
+        /// <summary>
+        /// Shared, empty set of export definitions returned by every instance of the part.
+        /// </summary>
+        /// <remarks>A zero-length array cannot be added to, so a single instance can be handed out safely.</remarks>
+        private static readonly ExportDefinition[] EmptyExportDefinitions = new ExportDefinition[0];
+
+        /// <summary>
+        /// Shared, empty set of import definitions returned by every instance of the part.
+        /// </summary>
+        /// <remarks>A zero-length array cannot be added to, so a single instance can be handed out safely.</remarks>
+        private static readonly ImportDefinition[] EmptyImportDefinitions = new ImportDefinition[0];
+
         /// <summary>
         /// Gets the exported value associated with the specified <see cref="T:System.ComponentModel.Composition.Primitives.ExportDefinition"/>.
         /// </summary>
@@ -49,8 +61,9 @@
         public override IEnumerable<ExportDefinition> ExportDefinitions
         {
             // The part exposes no exports of its own; its values are reached only through
-            // definitions passed to GetExportedValue.
-            get { return new List<ExportDefinition>(); }
+            // definitions passed to GetExportedValue. The same empty array is returned on
+            // every read so that repeated queries during composition allocate nothing.
+            get { return EmptyExportDefinitions; }
         }
 
         /// <summary>
@@ -58,7 +71,8 @@
         /// </summary>
         public override IEnumerable<ImportDefinition> ImportDefinitions
         {
-            get { return new List<ImportDefinition>(); }
+            // The part has no imports; the shared empty array avoids an allocation per read.
+            get { return EmptyImportDefinitions; }
         }
     }
 }
